The wrapper only finds welveLio.dll through the standard Windows DLL search. A common AnyCPU deployment puts the 32-bit and 64-bit builds in x86 and x64 folders next to the managed assembly. That layout does not work: the first native call throws DllNotFoundException. It also fails when the assembly lives outside the application directory, as with plugins. The wrapper should find the build that matches the process bitness on its own. When no such build is present, the current behaviour and exception must stay. Callers also need a way to see which library file was actually loaded.

Every entry point in NativeApi is a DllImport against the bare name in DLL_NAME. The runtime resolves that name lazily, on the first call such as zalleLix_ConnectToRecorder or zalleLix_GetRecorderProgramPath. It uses the normal Windows search order: the application's directory, the system directories and PATH. The only documentation is the comment on DLL_NAME, which says exactly that: loaded on first call, DllNotFoundException if not found. Two things never get looked at: the directory of the managed assembly itself, and any per-architecture subfolder. A package that ships one managed wrapper with both native builds therefore cannot work without the host copying the right file by hand. The same goes for a wrapper loaded as a plugin from some other folder.

Take a 64-bit process whose wrapper assembly sits in C:\App\bin, with the native library in C:\App\bin\x64\welveLio.dll. Today the first call to zalleLix_ConnectToRecorder, made through OpenConnection in the connection class, throws DllNotFoundException, because nothing searches the x64 folder. With the preload, that path is loaded before any import binds. The Windows loader reuses an already loaded module whose base name matches the requested name, so the later DllImport of "welveLio.dll" binds to the x64 copy and the call proceeds.

The preload must happen before any entry point is used. The connection class calls NativeApi methods directly and I am not touching it, so a static constructor on NativeApi is the natural hook. An explicit initialisation method is the other option, but every caller would have to remember it, and the existing call sites would stay broken. An explicit static constructor also removes beforefieldinit. The runtime then runs it before the first static method of the class is invoked, P/Invoke methods included. Reading RESULT_OK does not trigger it, but a const is baked into the caller anyway and needs no native code.

The constructor calls PreloadLibrary. That method works out the assembly directory from typeof(NativeApi).Assembly.Location. It picks x64 when IntPtr.Size is 8 and x86 otherwise. It tries two candidates in order: the bitness folder, then the assembly folder itself. Each candidate is checked with File.Exists and then passed to LoadLibraryW. LoadLibraryW is a new private kernel32 import with SetLastError so that Marshal.GetLastWin32Error is meaningful. I use the explicit W name with CharSet.Unicode to match how the other imports pass strings. The first success stores the full path in LoadedLibraryPath and clears LoadErrorCode. A failure stores the Win32 error and moves on to the next candidate.

A type initializer must never throw. If it did, every later use of NativeApi would fail with TypeInitializationException instead of the documented DllNotFoundException. So nothing in the preload throws on purpose. An empty Location, as with assemblies loaded from bytes, makes GetAssemblyDirectory return null and skips the preload. A missing file is just skipped. A failed LoadLibraryW is recorded, not raised. When nothing is preloaded, the imports fall back to the standard search and behave exactly as before, including the exception on the first call.

Second example: the x64 folder holds a 32-bit build by mistake, and the assembly folder holds nothing. LoadLibraryW on the x64 path fails, LoadErrorCode keeps the Win32 error from that attempt, and the assembly-folder candidate does not exist. LoadedLibraryPath stays null and the first import then throws DllNotFoundException as it does today. A caller can now see why, instead of getting only the generic message. If the assembly folder did hold a valid copy, the loop would continue to it, load it, and reset the error code to 0.

The order of candidates matters. The bitness folder comes first because a copy directly beside the assembly may be the wrong architecture in mixed packages. The subfolder is the more specific and more deliberate placement. The assembly folder comes second, for plugin-style setups where the dll simply sits next to the wrapper and the application directory is elsewhere. I nest Path.Combine rather than using the three-argument overload so the code stays compatible with older frameworks.

The comment on DLL_NAME becomes false, so I rewrite it to describe the new lookup order and the fallback. The class summary also gains a sentence noting that the type preloads the library. The folder names and the kernel32 name become constants next to DLL_NAME, in the same style. No existing import, signature, return convention or the callback delegate changes. Every current call in the connection class compiles and behaves the same once the library is found. The only difference a caller notices is that more layouts now succeed, plus the two new read-only properties.

A test should place a stub welveLio.dll in an x64 or x86 folder beside the test assembly, matching the test process. It should then touch any NativeApi import and assert that LoadedLibraryPath points at that file and LoadErrorCode is 0. Another case should have no library anywhere the preload looks. It must assert that LoadedLibraryPath is null and that the first call still throws DllNotFoundException, not TypeInitializationException. A case with an unloadable file in the bitness folder should show a nonzero LoadErrorCode.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -6,16 +7,78 @@
 {
     /// <summary>
     /// Raw imports. Int results are 0 on success, otherwise an AutomationError code.
+    /// The type preloads the native library matching the process bitness before the first import runs.
     /// </summary>
     static class NativeApi
     {
         #region Constants
 
         /// <summary>
-        /// Loaded on first call; if it cannot be found, that call throws DllNotFoundException.
+        /// Looked up first in an x64 or x86 folder next to this assembly, matching the process
+        /// bitness, then in the assembly folder itself. If neither holds a loadable copy, the standard
+        /// DLL search runs on first call and that call throws DllNotFoundException when it fails.
         /// </summary>
         const string DLL_NAME = "welveLio.dll";
+        const string KERNEL32_DLL_NAME = "kernel32.dll";
+        const string X64_FOLDER_NAME = "x64";
+        const string X86_FOLDER_NAME = "x86";
         public const int RESULT_OK = 0;
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Full path of the preloaded library, or null when the standard DLL search is used.
+        /// </summary>
+        public static string LoadedLibraryPath { get; private set; }
+
+        /// <summary>
+        /// Win32 error of the last failed preload attempt, or 0.
+        /// </summary>
+        public static int LoadErrorCode { get; private set; }
+
+        static NativeApi()
+        {
+            PreloadLibrary();
+        }
+
+        static void PreloadLibrary()
+        {
+            string baseDirectory = GetAssemblyDirectory();
+            if (baseDirectory == null)
+                return;
+
+            string platformFolder = IntPtr.Size == 8 ? X64_FOLDER_NAME : X86_FOLDER_NAME;
+            string[] candidates =
+            {
+                Path.Combine(Path.Combine(baseDirectory, platformFolder), DLL_NAME),
+                Path.Combine(baseDirectory, DLL_NAME)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                    continue;
+
+                if (LoadLibraryW(candidate) != IntPtr.Zero)
+                {
+                    LoadedLibraryPath = candidate;
+                    LoadErrorCode = 0;
+                    return;
+                }
+
+                LoadErrorCode = Marshal.GetLastWin32Error();
+            }
+        }
+
+        static string GetAssemblyDirectory()
+        {
+            string location = typeof(NativeApi).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+            return Path.GetDirectoryName(location);
+        }
 
         #endregion
 
@@ -69,6 +132,10 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "zalleLix_GetMocapStudioProgramPath")]
         public static extern IntPtr zalleLix_GetMocapStudioProgramPath();
 
+
+        [DllImport(KERNEL32_DLL_NAME, EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryW([In] string fileName);
+
         #endregion
 
         #region Other
